Rows that use the button-less seek bar hear about every value the bar passes through while the user slides it, but never learn when the slide begins or is over. An owner that should act once, on the value the user settles on, has nothing to wait for.

Let owners be told when a user's move starts and when it ends. The end should carry the final value and the total change over the move, even if that is zero. A move made without touch, such as a key press, should count as a complete one. Existing value change notifications must stay as they are.

The control offers a single notification, ValueChanged, and its own summary says it is raised on every set. During a slide, each progress change that comes from the user is snapped if an interval applies, mapped into the range and assigned to Value, with _fromUser held true for just that assignment. An owner therefore gets a run of events, each describing one small step, and nothing that marks either end of the run.

That is right for a live label but awkward for anything that should happen once per gesture. NormalMixingActivity, for instance, assigns args.Value to _viewModel.Combo.Relation from such an event, and whether that leads on to heavier work still has to be checked. FromUser does not help here: it separates slides from sets made in code, but the last step of a slide looks exactly like the ones before it.

Take a bar from 0 to 100 with no snapping, standing at 40, and a finger that moves it through 41, 42 and 45. Assuming the interpolation is the plain linear mapping its arguments suggest, today's lines raise ValueChanged three times, with Delta 1, 1 and 3, and then fall silent when the finger lifts. With the new lines DragStarted comes first, the same three events follow unchanged, and DragCompleted closes the move with Value 45 and Delta 5. The owner gets the total without adding up the steps itself.

Snapping makes the total more useful still. With an interval of 10 and the bar at 40, progress 44 rounds back to 40 and raises ValueChanged with Delta 0, while progress 45 rounds to 50 and raises it with Delta 10. Letting go there reports Value 50 and Delta 10. Since the completion reads the stored _value and not the raw progress, it always speaks of the same snapped number the owner has already been given.

The platform's SeekBar already reports the start and stop of touch tracking, so I build on those and leave timing out of it. A delay after the last ValueChanged would be the other way to guess that the user has finished, but it would fire while a finger merely rests on the bar and would come late after a real release. An extra flag on the existing event does not fit either, because lifting the finger need not change the value, so there may be no set for the flag to travel on. Raising one more ValueChanged at the end would disturb owners who count on today's sequence.

For the payload I reuse SeekbarValueChangedEventArgs. Value and FromUser keep their meaning, and only Delta needs a second reading: in DragCompleted it is the change since the move began, not since the previous set. The summary on that class has to say so, otherwise its present wording would be wrong for the new event. DragStarted carries no data, since the owner can read Value from the bar at that moment, before the user's first step is applied.

The start value is recorded in BeginDrag before DragStarted is raised. If a handler, or anything else in code, sets Value while the finger is down, that change is counted in the final Delta. I prefer this to summing only the user's own steps, because start value plus Delta then always equals the final value, which is the property an owner would rely on for an undo or a summary. The comment states it so that nobody has to discover it.

Not every user move is a touch. SeekBar also reports arrow keys as coming from the user, and those arrive without any tracking calls. If I only forwarded the tracking events, an owner that acts on completion would silently ignore keyboard input. So the progress handler checks whether a move is already under way, and if not it wraps the single step in its own BeginDrag and EndDrag. A key press that takes the bar from 40 to 45 raises one ValueChanged today; afterwards that same event sits between DragStarted and a DragCompleted with Value 45 and Delta 5.

A touch that ends where it began still completes, with Delta 0. Suppressing it would leave an owner that highlights something on DragStarted without its matching signal, while an owner that only wants real changes can test Delta. One case remains open: if the bar is disabled under the finger, the platform probably never delivers the stop, so the completion would be missing for that gesture. The next touch records a fresh start value, so the total does not carry over, and I leave it at that.

Sets made from code raise neither new event. That matters for the two-bar row, which when locked moves the other bar by args.Delta: only the bar under the finger completes, and an owner wanting both results reads the other bar's Value at that point. Nobody who subscribes to ValueChanged alone sees any difference, since its arguments and its order are untouched and the new events have no subscribers until someone asks for them.

A test should pin the order of the three events for a touch slide, the total for 40 to 45, and the zero total for a slide out and back. It should also cover the key press as a complete move, the snapped case ending at 50, a set made from code during a slide being included in Delta, and a plain assignment to Value raising ValueChanged only. IsolatedMove in the progress handler deserves particular care, because a mistake there would either split one slide into many or leave key presses unreported.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Value is the new value, Delta its change from the previous one, and FromUser true only for
-    /// a drag of the bar.
+    /// a drag of the bar. In DragCompleted, Delta is the change since the drag began, including
+    /// any sets made from code in the meantime.
     /// </summary>
     public class SeekbarValueChangedEventArgs : EventArgs
     {
@@ -24,12 +25,16 @@
     /// <summary>
     /// The slider of SeekBarWithButtons without its buttons and label, for rows that bring their
     /// own. Value runs from MinimumValue to MaximumValue; ValueChanged is raised on every set.
+    /// DragStarted and DragCompleted enclose the sets of one move by the user, for owners that
+    /// want to act once on the value the user settles on.
     /// </summary>
     public class SeekBarWithOutButtons : LinearLayout
     {
         private SeekBar _seekBar;
         private int _value;
         private bool _fromUser;
+        private bool _dragging;
+        private int _dragStartValue;
 
         public int DragInterval { get; set; } = 1;
 
@@ -38,6 +43,18 @@
         public int MaximumValue { get; private set; } = 100;
 
         public event EventHandler<SeekbarValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised when the user starts to move the bar, before the first ValueChanged of the move.
+        /// </summary>
+        public event EventHandler DragStarted;
+
+        /// <summary>
+        /// Raised when the user lets go of the bar, after the last ValueChanged of the move and
+        /// also when the value ends where it began. A move without touch, such as a key press,
+        /// counts as a drag of its own. Sets made from code never raise it.
+        /// </summary>
+        public event EventHandler<SeekbarValueChangedEventArgs> DragCompleted;
 
         public SeekBarWithOutButtons(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -55,10 +72,18 @@
                 {
                     progress = ((progress + DragInterval / 2) / DragInterval) * DragInterval;
                 }
+                // Key presses change the progress without any touch tracking around them.
+                var isolatedMove = !_dragging;
+                if (isolatedMove)
+                    BeginDrag();
                 _fromUser = true;
                 Value = MathUtils.Interpolate(MinimumValue, MaximumValue, 0, _seekBar.Max, progress);
                 _fromUser = false;
+                if (isolatedMove)
+                    EndDrag();
             };
+            _seekBar.StartTrackingTouch += (sender, args) => BeginDrag();
+            _seekBar.StopTrackingTouch += (sender, args) => EndDrag();
         }
 
         public int Value
@@ -71,6 +96,25 @@
                 _seekBar.Progress = value - MinimumValue;
                 ValueChanged?.Invoke(this, new SeekbarValueChangedEventArgs { Value = value, Delta = value - previous, FromUser = _fromUser });
             }
+        }
+
+        private void BeginDrag()
+        {
+            _dragging = true;
+            // Taken before the event, so that a set made by a handler counts towards the total.
+            _dragStartValue = _value;
+            DragStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDrag()
+        {
+            _dragging = false;
+            DragCompleted?.Invoke(this, new SeekbarValueChangedEventArgs
+            {
+                Value = _value,
+                Delta = _value - _dragStartValue,
+                FromUser = true
+            });
         }
 
         /// <summary>
